The Alimi posting screens can only remove one posting at a time. Clearing out a run of old notices or bulletins means focusing a row, pressing delete, answering the confirmation and waiting for the list to reload, over and over.

Let the user select several postings in the list and delete them together after a single confirmation that says how many will go. Deleting one posting must work and ask exactly as it does today, including when nothing has been explicitly selected. If a deletion fails partway, the list must still show what is really left.

The delete handler asks the grid for its focused data row, returns if there is none, confirms, puts that row's AlimiID on alimiDoc, calls Delete and reloads. The unit of work is therefore one posting, and each posting costs a prompt and a reload. Nothing in the grid setup turns on multiple selection either: the only behaviour set there is that the view is not editable.

The need follows from what the screen holds. Notices, sermons and weekly bulletins accumulate, and old ones are probably cleared in batches. The ribbon opens AlimiMsg, AlimiPreach, AlimiWeekly and AlimiContact through their parameterless constructors, so a change in the shared form reaches all four without touching how they are created.

The grid view already has row multi-selection, with the usual Ctrl and Shift clicks, so I turn on OptionsSelection.MultiSelect instead of adding a checkbox column or a second button. The existing delete button then acts on the selection. A separate "delete selected" button would leave two nearly identical commands side by side, and a bulk delete in AlimiDoc would reach into the data class for something a loop over its present Delete can do.

Selection and focus are different things once multi-selection is on. A freshly bound list may have a focused row with nothing selected, and a Ctrl click can deselect the row that keeps the focus. Today the delete button works on the focused row in those situations, so I keep that as the fallback: if the selection yields no posting, the focused data row is used, and if that is null as well, nothing happens. When there is a selection, it alone decides, even if the focus sits elsewhere. Group rows can also be part of a selection; they have negative handles and stand for no posting, so I skip them.

I gather all the AlimiID values into a list before the prompt. That gives the confirmation its count, and it means the loop no longer depends on row handles or on the grid while deletions are running. For one posting the question stays "삭제하시겠습니까?". For more than one it states the number, because a user who has scrolled away from part of the selection needs to see how much is about to disappear.

A batch brings one new failure case. If the second of three deletions throws, the first is already gone from the database, and a reload placed only after the loop would be skipped, leaving a deleted posting in the list. I put the reload in a finally block so the list is refreshed either way, and the exception still reaches the existing catch and its message box. The cost is that a single failed delete now reloads too, and if the reload itself throws, its exception is the one displayed. With a lost connection both would probably say much the same, so I accept that.

Take postings 41, 42 and 43, with the user wanting all three gone. Under the present lines, with the focus on 42, pressing delete asks the plain question and removes 42 only; the other two need two more rounds. Under the new lines, with all three selected, the list holds those three IDs, the prompt reads "선택한 3건을 삭제하시겠습니까?", Delete runs three times and the list reloads once. With only 42 selected, the prompt and the outcome are what they are now.

A test should pin down the choice of IDs: several selected rows give all their IDs, no selection gives the focused one, an empty list gives none and shows no prompt. It should also check that answering no deletes nothing, and that a failure on the second ID still reloads the list. One thing still has to be checked: that Delete relies on no field left over from the previous call, since the loop sets only AlimiID each time. The class summary speaks of deleting the focused posting, so I correct that too.

@@ -6,6 +6,7 @@
  * catches exceptions and shows the full exception text in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// One kind of Alimi content: the postings in a list, a title and text to post, delete the
-    /// focused one. AlimiMsg, AlimiPreach, AlimiWeekly and AlimiContact are this screen for their kind.
+    /// selected ones. AlimiMsg, AlimiPreach, AlimiWeekly and AlimiContact are this screen for their kind.
     /// </summary>
     public class AlimiContentForm : XtraForm
     {
@@ -74,18 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// AlimiIDs of the selected postings, or of the focused one when none is selected. Empty
+        /// when there is nothing to delete.
+        /// </summary>
+        List<int> GetIDsToDelete()
+        {
+            List<int> ids = new List<int>();
+            foreach (int handle in gridView1.GetSelectedRows())
+            {
+                // Group rows have negative handles and stand for no posting.
+                if (handle < 0) continue;
+                ids.Add(Convert.ToInt32(gridView1.GetDataRow(handle)["AlimiID"]));
+            }
+            if (ids.Count == 0)
+            {
+                // Null when the grid has no focused data row, for example when the list is empty.
+                DataRow row = gridView1.GetFocusedDataRow();
+                if (row != null) ids.Add(Convert.ToInt32(row["AlimiID"]));
+            }
+            return ids;
+        }
+
         void deleteButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Null when the grid has no focused data row, for example when the list is empty.
-                DataRow row = gridView1.GetFocusedDataRow();
-                if (row == null) return;
-                if (XtraMessageBox.Show("삭제하시겠습니까?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                // Only AlimiID is set here; Delete also matches the current church's ClientName.
-                alimiDoc.AlimiID = Convert.ToInt32(row["AlimiID"]);
-                alimiDoc.Delete();
-                LoadData();
+                List<int> ids = GetIDsToDelete();
+                if (ids.Count == 0) return;
+                string question = ids.Count == 1
+                    ? "삭제하시겠습니까?"
+                    : string.Format("선택한 {0}건을 삭제하시겠습니까?", ids.Count);
+                if (XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                try
+                {
+                    foreach (int id in ids)
+                    {
+                        // Only AlimiID is set here; Delete also matches the current church's ClientName.
+                        alimiDoc.AlimiID = id;
+                        alimiDoc.Delete();
+                    }
+                }
+                finally
+                {
+                    // Also after a failure partway, when some of the postings are already gone.
+                    LoadData();
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +144,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.editPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.editPanel.Height = 150;
             this.editPanel.Controls.Add(this.titleEdit);
